Right now each test gets exactly one phone: one device folder and one cloud folder, fixed when the test starts. Tests can only relaunch the app on that same device, so nothing can cover a player who moves to another phone with the same cloud data, or who goes back to the old phone afterwards. We need a way for a test to pick up another phone that shares the test's cloud folder. That phone should start empty the first time it is used. Going back to an earlier phone should keep what was saved on it. Relaunching must keep working as it does now.

The base class builds one temporary root per test and puts two folders under it. The device folder is `Path.Combine(root, "device")` and the cloud folder is `Path.Combine(root, "cloud")`. The constructor passes them to the app through the `GAME_DEVICE_DIR` and `GAME_CLOUD_DIR` environment variables and then calls `EngineHost.Restart()`. `Relaunch` calls `EngineHost.Quit()`, `EngineHost.Restart()` and `Boot()`, and it never touches those variables. Every launch in a test therefore reads and writes the same device folder. Both `device` and `cloud` are `protected readonly` and are assigned once in the constructor.

That matches the class summary, "Each test is a new phone". It also means the one situation that gives the cloud folder its meaning cannot be tested. That situation is a second device: a player sets up a new phone, or reinstalls, and expects cloud data to carry over, while the device-side save stays behind on the old phone. With a single device folder, whatever a test sees after `Relaunch` could have come from local storage or from the cloud, and the test cannot tell which.

I want a test to be able to switch phones. The app is killed, the device folder changes, the cloud folder stays, and the app boots again. The cleanest model mirrors `Relaunch`. A new `SwitchPhone(n, seen)` quits the engine, points `GAME_DEVICE_DIR` at phone n's folder, restarts, and calls `Boot(seen)`. It takes the same seen-flags parameter as `Boot`, so a test can land on the new phone past the prologue when the flow needs that. `NewPhone(seen)` hands out the next unused number, switches to it, and returns the number, so the test can come back to the phone later with `SwitchPhone`.

I also looked at simpler options. A test could set the environment variable itself and then call `Relaunch`. That spreads knowledge of the variable name across the test files, and `device` would then hold the wrong path. Another option is to wipe the device folder in place to fake a new phone. That loses the old phone, so there is no way to go back and check that its local state survived. Separate folders under the same root cost nothing, and `Dispose` already deletes the whole root recursively, so cleanup needs no change.

The folder naming has to stay compatible. Phone 0 keeps the existing path, `root/device`. Tests that never switch phones therefore behave exactly as they do now, and any test that looks inside `device` still finds the same folder. Later phones get `device1`, `device2` and so on. A protected `DeviceDir(n)` gives the path, so a test can check another phone's files without booting it. The constructor uses `DeviceDir(0)` and no longer builds the path by hand, so the name is defined in one place only.

`device` can no longer be `readonly`, because it must follow the phone in use. I split it from `cloud`, which stays readonly. Code that reads `device` as a string still compiles and still gets the current folder. I add a protected `phone` field holding the number in use, plus a private count of phones handed out, starting at 1 because phone 0 exists from the start. `Relaunch` is static and only reads the environment the app already has, so it relaunches on whichever phone is current. Its summary says "the same device", which is still true, but I reword it to "the phone in use" to make that explicit.

Take a test that calls `NewPhone()` once. Before the call, `phones` is 1, `phone` is 0 and `device` is `root/device`. `NewPhone` takes n = 1 and bumps `phones` to 2. `SwitchPhone(1)` then sets `device` to `root/device1`, sets the environment variable, restarts and boots. The app finds an empty device folder next to the populated cloud folder. A later `SwitchPhone(0)` sets `device` back to `root/device`, and the first phone's save is still there.

For edge cases, `SwitchPhone(2)` while `phones` is 2 would point the app at a folder that was never meant to exist and hide a typo in the test. So numbers outside 0 to `phones - 1` throw `ArgumentOutOfRangeException` before the engine is touched. `SwitchPhone` to the phone already in use is allowed and amounts to a relaunch with optional flags. The random seed is set only in the constructor, and `Relaunch` does not reset it, so switching phones does not reset it either, for consistency. The environment variables may still point at `device1` when a test ends. That is harmless, because every test's constructor sets all three variables again.

`LoggedIn` is static and calls `Boot` itself. Calling it after a switch would create the managers twice, so a test that wants a logged-in second phone should go through `NewPhone` with the prologue flag and drive the login flow from there. The doc comments should say that a new phone starts with an empty device folder, so nobody assumes the login carries over.

What tests built on this should pin down is the split between the two folders. After `NewPhone`, anything kept only on the device must be gone, and anything restored from the cloud must be present. After switching back to phone 0, the first phone's own state is intact. The base class itself only needs the folder paths to be right and the existing single-phone tests to see no difference.

@@ -6,16 +6,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test is a new phone: its own device and cloud folders, and the app started anew.
+/// Each test is a new phone: its own device and cloud folders, and the app started anew. A test may pick up
+/// further phones that share the same cloud folder, each with a device folder of its own, as a player
+/// moving to another device would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-	protected readonly string device, cloud;
+	protected readonly string cloud;
+	/// <summary>The device folder of the phone in use; it follows the test when it switches phones.</summary>
+	protected string device;
+	/// <summary>The phone in use, 0 being the one the test starts on.</summary>
+	protected int phone;
+	int phones = 1;
 
 	protected GameTest()
 	{
-		device = Path.Combine(root, "device");
+		device = DeviceDir(0);
 		cloud = Path.Combine(root, "cloud");
 		Environment.SetEnvironmentVariable("GAME_DEVICE_DIR", device);
 		Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", cloud);
@@ -39,12 +46,39 @@
 		foreach (TutorialMgr.eFlags f in seen) Mgr<TutorialMgr>().SetFlag(f);
 	}
 
-	/// <summary>The app is killed and launched again on the same device.</summary>
+	/// <summary>The app is killed and launched again on the phone in use.</summary>
 	protected static void Relaunch()
 	{
 		EngineHost.Quit();
 		EngineHost.Restart();
 		Boot();
+	}
+
+	/// <summary>
+	/// The app is killed and the player picks up phone n: its own device folder, the same cloud folder, then
+	/// the boot scene as in Boot. Going back to a phone keeps what was saved on it.
+	/// </summary>
+	protected void SwitchPhone(int n, params TutorialMgr.eFlags[] seen)
+	{
+		if (n < 0 || n >= phones)
+			throw new ArgumentOutOfRangeException("n", "no phone " + n + " has been handed out yet");
+		EngineHost.Quit();
+		phone = n;
+		device = DeviceDir(n);
+		Environment.SetEnvironmentVariable("GAME_DEVICE_DIR", device);
+		EngineHost.Restart();
+		Boot(seen);
+	}
+
+	/// <summary>
+	/// A phone never used before, on the same cloud: its device folder starts empty, so nothing kept only on
+	/// the device, a login included, comes with it. Returns its number for a later SwitchPhone.
+	/// </summary>
+	protected int NewPhone(params TutorialMgr.eFlags[] seen)
+	{
+		int n = phones++;
+		SwitchPhone(n, seen);
+		return n;
 	}
 
 	/// <summary>A new phone after the prologue: registered and logged in.</summary>
@@ -87,6 +121,12 @@
 
 	protected static T Mgr<T>() where T : MonoBehaviour { return SingletonMonoBehaviour<T>.Instance; }
 
+	/// <summary>The device folder of phone n, whether or not it is the one in use.</summary>
+	protected string DeviceDir(int n)
+	{
+		return n == 0 ? Path.Combine(root, "device") : Path.Combine(root, "device" + n);
+	}
+
 	public void Dispose()
 	{
 		EngineHost.Restart();
